Every event the JSON log writer sends is stamped with level INFO and logger name headsets.busylight, whatever the caller is reporting. Code that uses the writer cannot mark warnings or errors so the log server can tell them apart. It also cannot give its events a logger name of its own. Callers need to set both on a writer through `Level` and `LoggerName`. Writers that never set them must keep sending exactly what they send today.

Flush builds each event by hand, and the level and loggerName fields are literal text inside the first line of the json string: `\"level\" : \"INFO\", \"loggerName\" : \"headsets.busylight\"`. Only the timestamp, thread id and message vary. A caller that holds the writer as a plain System.IO.TextWriter has no way to say that a line is a warning. It also cannot say that the line comes from something other than the headset code. On the log server every line therefore lands at INFO under one logger, and level-based filtering is useless for it.

The writer gets two settable values, stored in protected fields next to lineBuffer and exposed as the public properties Level and LoggerName. The fields start out as "INFO" and "headsets.busylight", so a writer built as `new JsonLogStreamWriter(logport)` and never touched produces byte-for-byte the same events as before. That matters because the server side parses this log4j-shaped layout, and nothing about the shape changes. In the setters, null or an empty string falls back to those defaults, because emitting `"level" : ""` would be worse than the old behaviour. I prefer mutable properties over new constructor parameters. Both constructors connect immediately, and a caller typically wants to change the level between lines, for example writing one warning and then going back to INFO. A per-call overload of WriteLine that takes a level would also work, but it would not reach the Write(char) path that TextWriter's own helpers use.

Because these values are now caller text inside a JSON string, Flush passes both through escapeJsonString, the same escaping the message already gets. A logger name such as `a"b` then comes out as `a\"b` rather than breaking the object.

One subtlety is timing. The level is read when Flush runs, not when text enters lineBuffer. Text written with Write("tail") and flushed later by Close takes whatever Level is set at that moment. I describe this in the property comment rather than snapshotting per character, since the buffer holds plain text and has no per-line metadata.

Today, `writer.WriteLine("line")` sends an event containing `"level" : "INFO", "loggerName" : "headsets.busylight"`. With the new lines and no setter calls it sends the same text. After `writer.Level = "WARN"; writer.LoggerName = "app.ui"` the same call sends `"level" : "WARN", "loggerName" : "app.ui"`. Setting `Level = null` afterwards sends INFO again. A test should check these cases: the default output still contains the INFO and headsets.busylight pair, a set level appears in the next flushed event, null restores the default, and a quote in LoggerName arrives escaped. The existing escapeJsonString assertion and the WriteLine, Write and Close sequence keep working unchanged.

@@ -43,6 +43,29 @@
         /// gets text whose newlines are not at its end.
         /// </summary>
         protected String lineBuffer = "";
+        /// <summary>
+        /// Level and logger name put into every event; the defaults match what log consumers
+        /// have always received.
+        /// </summary>
+        protected String level = "INFO";
+        protected String loggerName = "headsets.busylight";
+
+        /// <summary>
+        /// Level for lines flushed from now on, for example WARN or DEBUG; null or empty restores
+        /// INFO. Text already in the buffer takes the level in force when it is flushed.
+        /// </summary>
+        public String Level {
+            get { return level; }
+            set { level = String.IsNullOrEmpty(value) ? "INFO" : value; }
+        }
+
+        /// <summary>
+        /// Logger name for lines flushed from now on; null or empty restores headsets.busylight.
+        /// </summary>
+        public String LoggerName {
+            get { return loggerName; }
+            set { loggerName = String.IsNullOrEmpty(value) ? "headsets.busylight" : value; }
+        }
 
         private readonly DateTime Jan1St1970 = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 
@@ -133,7 +156,8 @@
                 long ms = this.currentTimeMillis();
                 int threadid = System.Threading.Thread.CurrentThread.ManagedThreadId;
                 // ms 1712 gives epochSecond 1 and nanoOfSecond 712000000.
-                String json = "{ \"timeMillis\" : " + ms + ", \"instant\" : { \"epochSecond\" : " + ms/1000 + ", \"nanoOfSecond\" : " + (ms % 1000) * 1000000 + " }, \"thread\" : \""+threadid+"\", \"level\" : \"INFO\", \"loggerName\" : \"headsets.busylight\",\n"+
+                // Level and logger name are caller text, so they are escaped like the message.
+                String json = "{ \"timeMillis\" : " + ms + ", \"instant\" : { \"epochSecond\" : " + ms/1000 + ", \"nanoOfSecond\" : " + (ms % 1000) * 1000000 + " }, \"thread\" : \""+threadid+"\", \"level\" : \""+this.escapeJsonString(this.level)+"\", \"loggerName\" : \""+this.escapeJsonString(this.loggerName)+"\",\n"+
                               "  \"message\" : \""+this.escapeJsonString(line)+"\",\n" +
                               "  \"endOfBatch\" : false, \"loggerFqcn\" : \"org.apache.logging.log4j.spi.AbstractLogger\",\n" +
                               "  \"source\" : { \"class\" : \"\", \"method\" : \"\", \"file\" : \"\", \"line\" : 0 }\n}\n";
